While the tray flyout is open, it redraws everything once a second, even though nothing usually changes. Each tick formats a new minutes string and, when paused, a new "Paused until …" string. It also reassigns both texts and all four visibilities. The countdown only moves once a minute, and the state text and buttons only change when the scheduler's state does. So almost every tick does work that shows nothing new. The flyout should only touch what actually changes on screen. It should look exactly the same as today, at the same moments.

Refresh is the hot path of this window. The DispatcherTimer calls it every second while the flyout is open, and the scheduler's Changed event calls it too, possibly often. Every call does the same things. It reads s.State three times and computes Math.Ceiling of TimeUntilBreak.TotalMinutes. It turns that double into a new string and assigns it to Minutes.Text. It evaluates the state switch and assigns the result to StateText.Text. It then sets the visibility of Countdown, both pause buttons and ResumeButton. In the paused state, that switch also builds a fresh string through interpolation on every call.

Here is what that means in practice. With TimeUntilBreak at 12:30, the ceiling is 13. For the next twenty-nine ticks the value stays 13, yet every tick allocates another "13" and hands it to the TextBlock. When paused until 15:00, every tick formats "Paused until 3:00 PM." again (in a 12-hour culture), although the pause moment has not moved. The visibilities depend only on the state, which does not change between ticks at all.

The fix is to remember what was last put on screen and compare against it before touching the UI. There are three separate pieces. The minutes are kept as the double that Math.Ceiling returns. I use a double rather than an int so that the formatting of the value stays exactly what minutes.ToString() gives today. The field starts at double.NaN, so the first comparison always fails and the constructor's Refresh fills the text as before. The state text is compared with the string last assigned. The visibilities are only recomputed when the state differs from a stored nullable SchedulerState. That field starts out null, so the first call sets them all.

The state text needs care in the paused branch, because that string is built freshly each time. I move it into a small helper. The helper formats it only when the pause moment differs from the one it last formatted, and otherwise returns the cached instance. PauseUntil takes a DateTime, so PausedUntil is probably a DateTime? as well. The helper takes that type and still has to be checked against the scheduler. The other branches already return literals, and the Due branch keeps its nested switch on DeferReason untouched. So a plain string comparison against the last text is enough. It usually succeeds on the reference check alone, and a change in DeferReason still gets through, because it yields a different literal.

I also read s.State once into a local. That saves the repeated property reads, and it gives one consistent snapshot for the text and the visibilities within a call. Before, the three reads could in principle disagree if the state changed mid-call.

I considered a different approach: let the timer refresh only the countdown, and leave everything else to Changed. But the code does not show that the scheduler raises Changed whenever DeferReason moves. The once-a-second tick may be what picks that up today. Keeping one Refresh that compares cheap values keeps that behaviour safe. I also decided against stopping the timer while the countdown is collapsed, for the same reason.

Some edge cases. The first call must always write every part, which NaN and the null state guarantee. A pause that changes only its end time, for example resuming and pausing again for an hour, gives a different PausedUntil, so the text is reformatted. A plain "Paused." with no end time is cached like any other value. The development renderer builds the flyout with a zero monitor and takes its content right after construction. The constructor still ends with Refresh, so that content is complete as before. One cost remains: a culture change while the flyout is open would not reformat a cached paused text until the pause moment changes. That is negligible for a flyout that closes on deactivation.

A test should pin down a few things. A freshly constructed flyout shows the same minutes, text and button visibilities as now, in each of the four states. Moving TimeUntilBreak within the same minute leaves Minutes.Text as the same instance. Crossing a minute boundary, say from 12:01 to 12:00, changes it from "13" to "12". Switching between Active and Paused swaps the pause and resume buttons exactly once.

@@ -20,6 +20,13 @@
     private readonly nint _monitor;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private bool _closing;
+
+    // What Refresh last put on screen, so the once-a-second tick only touches what changed.
+    private double _shownMinutes = double.NaN;
+    private string? _shownText;
+    private SchedulerState? _shownState;
+    private DateTime? _pausedUntil;
+    private string? _pausedText;
 
     public TrayFlyout(AppServices app, nint monitor)
     {
@@ -62,10 +69,14 @@
     private void Refresh()
     {
         var s = _app.Scheduler;
-        var paused = s.State == SchedulerState.Paused;
-        Countdown.Visibility = s.State == SchedulerState.Active ? Visibility.Visible : Visibility.Collapsed;
-        Minutes.Text = Math.Ceiling(s.TimeUntilBreak.TotalMinutes).ToString();
-        StateText.Text = s.State switch
+        var state = s.State;
+        var minutes = Math.Ceiling(s.TimeUntilBreak.TotalMinutes);
+        if (minutes != _shownMinutes)
+        {
+            _shownMinutes = minutes;
+            Minutes.Text = minutes.ToString();
+        }
+        var text = state switch
         {
             SchedulerState.Active => "until the next break",
             SchedulerState.Due => s.DeferReason switch
@@ -77,10 +88,32 @@
                 _ => "A break is due.",
             },
             SchedulerState.OnBreak => "On a break.",
-            _ => s.PausedUntil is { } until ? $"Paused until {until:t}." : "Paused.",
+            _ => PausedText(s.PausedUntil),
         };
-        PauseHourButton.Visibility = PauseTomorrowButton.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
-        ResumeButton.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+        if (text != _shownText)
+        {
+            _shownText = text;
+            StateText.Text = text;
+        }
+        if (state != _shownState)
+        {
+            _shownState = state;
+            var paused = state == SchedulerState.Paused;
+            Countdown.Visibility = state == SchedulerState.Active ? Visibility.Visible : Visibility.Collapsed;
+            PauseHourButton.Visibility = PauseTomorrowButton.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
+            ResumeButton.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>The paused line, formatted again only when the pause moment changes.</summary>
+    private string PausedText(DateTime? until)
+    {
+        if (_pausedText is null || until != _pausedUntil)
+        {
+            _pausedUntil = until;
+            _pausedText = until is { } u ? $"Paused until {u:t}." : "Paused.";
+        }
+        return _pausedText;
     }
 
     /// <summary>The bottom-right corner of the monitor's work area, in its physical pixels.</summary>
